The gap test for each model and series sits inline in the grid-building loop. It is a flag set inside a for loop and then flipped with `temFalha ? false : true`. That is hard to read and cannot be checked on its own. The gap rule should live in one small, self-contained piece, with the same results as today.

Inside the loop over `groupedLancamento`, the code builds `valor`, the distinct, sorted numbers of one model and series. It declares `bool temFalha = false` and walks the list from index 1. It sets the flag and breaks as soon as `valor[j] > valor[j - 1] + 1`. Later it writes `check.situacao = temFalha ? false : true`. So the rule that defines a gap is tangled with the code that fills a `check` row, and the result is stored through a ternary that only negates a boolean. Anyone reading or testing the rule has to follow the whole parsing method, which also touches the grid and the shared note list.

I want a private static method that takes the sorted list and returns whether it has a gap. The loop body then shrinks to `check.situacao = !PossuiLacuna(valor)`. An early `return true` replaces the flag-and-break pair. Making the method static and giving it only a `List<long>` keeps it free of form state, so it can be reasoned about without the grid or the file reader. I considered moving the whole grid rebuild into its own method. That is a larger move and does not remove the awkward flag logic, so I keep to the gap test.

The comparison stays exactly `numeros[j] > numeros[j - 1] + 1` and the loop still starts at 1. A group with one number still never enters the loop and counts as having no gap, and an empty list also returns false. The caller still applies `Distinct().OrderBy(...)` before calling, so 101, 101, 102 still becomes 101, 102 and has no gap. The descriptive comments move with the rule so they stay true. A test should pin down a single-element list, consecutive numbers, and a list with a hole.

For 101, 102, 105 the current lines compare 102 > 102 (false), then 105 > 103 (true), so `temFalha` is true and `situacao` is false. The new method returns true at the same comparison, and `!true` gives false. For 7, 8, 9 both versions end with `situacao` true.

@@ -160,6 +160,23 @@
 
         }
         public List<check> lista_de_check = new List<check>();
+
+        /// <summary>
+        /// Returns true when a sorted list of distinct numbers skips a value between two
+        /// neighbours. A list with fewer than two numbers has no gap.
+        /// </summary>
+        private static bool PossuiLacuna(List<long> numeros)
+        {
+            for (int j = 1; j < numeros.Count; j++)
+            {
+                // For 101, 102, 105 the check 105 > 103 is true, so a gap is found.
+                if (numeros[j] > numeros[j - 1] + 1)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         /// <summary>
         /// Parses one file, adds its C100 documents to lista_nota_emissao_propria, and then
         /// rebuilds the grid from the list as it now stands.
@@ -286,24 +303,11 @@
                         // gap.
                         var valor = i.Select(x => x.numero).Distinct().OrderBy(x => x).ToList();
 
-                        bool temFalha = false;
-
-                        for (int j = 1; j < valor.Count; j++)
-                        {
-                            // For 101, 102, 105 the check 105 > 103 is true, so the group is
-                            // marked as having a gap. A group with a single number never enters
-                            // the loop and counts as having none.
-                            if (valor[j] > valor[j - 1] + 1)
-                            {
-                                temFalha = true;
-                                break;
-                            }
-                        }
                         check check = new check();
                         check.codigo = "[5.1]";
                         check.descricao = @"Análise de lacuna na numeração dos documentos fiscais, modelo " + i.Key.modelo + "série " + i.Key.serie;
                         // A group is marked true only when no gap was found.
-                        check.situacao = temFalha ? false : true;
+                        check.situacao = !PossuiLacuna(valor);
                         lista_de_check.Add(check);
 
                     }
